The uGUI helpers build popups that look complete but do not work. Their buttons never get a click: the canvas has no GraphicRaycaster, and the EventSystem beside it has no input module. The CanvasScaler stays in constant-pixel mode, so the reference resolution it is given is ignored. Kit's uGUI texts have no font and draw nothing. Buttons and toggles have no target graphic, and toggles have no checkmark. Each of these should work as its comment describes, and button labels should sit centred. The popover scenes depend on them behaving like real uGUI.

The uGUI half of the helpers exists so scenes can build popovers with real uGUI objects, the way the host's Android popover canvas does. Today the objects are only the right shape. Canvas adds a RectTransform, a Canvas and a CanvasScaler, and creates a bare EventSystem if none is found. Nothing on the canvas can turn a pointer position into a hit on a Graphic, and nothing on the EventSystem reads input. A Button made by UButton under that canvas can never receive an OnPointerClick.

The first cause is the raycaster. uGUI asks each BaseRaycaster in the scene for hits, and a screen-space canvas gets one only when a GraphicRaycaster sits on it. Without one, the Image that UButton puts on the button is never hit, however raycastTarget is set. The second cause is the EventSystem. It only dispatches events through its current BaseInputModule, and Obj("EventSystem", null, typeof(EventSystem)) adds none. Both pieces are needed: the raycaster alone produces no events, and the module alone finds nothing to hit.

I create the EventSystem object with both EventSystem and StandaloneInputModule in one Obj call. StandaloneInputModule requires an EventSystem on the same object, and Obj adds components in the order given, so the requirement is met. There is also the case where an EventSystem already exists, for example one a scene made itself before calling Canvas. The current check just leaves it alone, which keeps the same dead-input problem if that object has no module. So when FindObjectOfType returns one, I look for any BaseInputModule on it and add a StandaloneInputModule only when there is none. I do not replace a module that is already there, because a scene that supplied its own module meant it.

The scaler is a separate fault, but it is plainly a bug. The comment promises "reference 1080x1920", and the method takes refW and refH. A new CanvasScaler is in ConstantPixelSize mode, where referenceResolution is never read. Take a 540x960 screen. Today the scale factor stays 1, so UButton's default 600-pixel-wide button is wider than the whole 540-pixel screen. With ScaleWithScreenSize and the default matchWidthOrHeight of 0, the factor becomes 540 / 1080 = 0.5, and the same button spans 300 screen pixels, just as it would on a 1080-wide reference. I keep the default match on width. That fits a portrait reference and the tk2d camera's fit-to-width setup. Choosing a height or blended match would be a new decision, not a fix.

Next is text. UText adds a UnityEngine.UI.Text and sets its string, but it never sets a font. A uGUI Text with a null font builds an empty mesh, so every label from UText, UButton and UToggle is invisible. The GS side already has the answer: Text() and TextButton() assign Kit.Font to their GSUIText. The uGUI text should use the same blank font with its fixed glyph metrics, which the framework tests already read through Kit.Font.GetCharacterInfo. Inside Kit the bare name Font means that property, so one line in UText covers every caller. I considered a separate font parameter. There is only one font in this host, so a parameter would add choice without purpose.

UButton and UToggle each add an Image and then a Selectable, but they leave targetGraphic unset. The Selectable still gets clicks through the Image's raycast. But with no target graphic, no transition ever runs, so there is no pressed or highlighted tint. In uGUI's own menu-created buttons the background Image is the target graphic. I keep the Image returned by AddComponent and assign it as targetGraphic in both helpers.

The toggle has a further gap. A Toggle shows its state through its graphic field, which it fades in and out as isOn changes. With graphic null, flipping isOn changes nothing on screen, so the toggle looks the same in both states. I add a small "Checkmark" child Image and set it as graphic. Its raycastTarget is false, so the background Image stays the only hit target. It is h * 0.6 square, placed at x = -(w - h) / 2, which puts it inside the left end of the toggle. With the defaults w = 600 and h = 120, it is 72x72 pixels at x = -240. Its left edge is then at -276, inside the toggle's own edge at -300. It is created before the optional label, so the label still draws over it as the last child. The label is still made only when text is non-empty, as today.

The button label is the same w x h rect as the button, but Text's default alignment is UpperLeft. Once labels become visible, every button caption would hug the top-left corner. I set the button label's alignment to MiddleCenter, and the toggle label's too for consistency. I set this at the call site, not inside UText. UText makes free-standing texts too, and their alignment should stay the uGUI default that callers expect.

I keep the changes inside the helpers and leave their signatures alone. Canvas still returns the Canvas, UText the Text, UButton the Button and UToggle the Toggle. The places that use Canvas(...).transform and Rect(...) get the same objects as before, now with working components. No defaults change: 1080x1920 for the canvas, and 600x80 and 600x120 for the widgets. Rect and AnimPopup need nothing new. AnimPopup already makes a full-screen holder with an inactive body. Its buttons start working once the canvas above it can raycast and the EventSystem has a module.

I thought about setting the EventSystem up as current, or calling UpdateModules. Neither is needed: EventSystem registers itself when it is enabled, and each input module registers itself with the EventSystem when the module is enabled. Doing it by hand would only duplicate uGUI's own start-up.

The qualified UnityEngine.EventSystems names stay qualified, as the existing EventSystem lookup writes them, so no new using line is needed. GraphicRaycaster, CanvasScaler.ScaleMode, Image and Toggle come from UnityEngine.UI, which the file already imports. TextAnchor comes from UnityEngine.

The doc comments need to change with the code. The Canvas comment now describes the scaling mode, the raycaster and the input module. The UText, UButton and UToggle comments now say what the widgets carry: the blank font, the target graphic and the checkmark.

A test should pin each point down. It should check that a canvas from Kit.Canvas has a GraphicRaycaster and a CanvasScaler in ScaleWithScreenSize mode with the passed reference resolution. It should check that the EventSystem it leaves behind has a BaseInputModule, both when none existed and when a bare one existed. It should check that a UText's font is Kit.Font. It should check that UButton's targetGraphic is the Image on the button and its label is centred. Finally, it should check that UToggle's graphic is a child Image named "Checkmark" that is not a raycast target.

@@ -120,16 +120,25 @@
             return cam;
         }
 
-        /// A screen-space canvas with a CanvasScaler (reference 1080x1920) and an EventSystem beside it.
+        /// A screen-space canvas scaled with the screen from a reference resolution (1080x1920), hit through a
+        /// GraphicRaycaster, and an EventSystem with an input module beside it.
         public static Canvas Canvas(string name, float refW = 1080, float refH = 1920)
         {
             var go = Obj(name, null);
             go.AddComponent<RectTransform>();
             var c = go.AddComponent<Canvas>();
-            go.AddComponent<CanvasScaler>().referenceResolution = new Vector2(refW, refH);
-            if (UnityEngine.Object.FindObjectOfType<UnityEngine.EventSystems.EventSystem>() == null)
-            {
-                Obj("EventSystem", null, typeof(UnityEngine.EventSystems.EventSystem));
+            var scaler = go.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = new Vector2(refW, refH);
+            go.AddComponent<GraphicRaycaster>();
+            var es = UnityEngine.Object.FindObjectOfType<UnityEngine.EventSystems.EventSystem>();
+            if (es == null)
+            {
+                Obj("EventSystem", null, typeof(UnityEngine.EventSystems.EventSystem), typeof(UnityEngine.EventSystems.StandaloneInputModule));
+            }
+            else if (es.GetComponent<UnityEngine.EventSystems.BaseInputModule>() == null)
+            {
+                es.gameObject.AddComponent<UnityEngine.EventSystems.StandaloneInputModule>();
             }
             return c;
         }
@@ -411,30 +420,39 @@
             return rt;
         }
 
+        /// A uGUI text in the blank font, not a raycast target.
         public static Text UText(Transform parent, string name, string text = "", float w = 600, float h = 80, float x = 0, float y = 0)
         {
             var t = Rect(parent, name, w, h, x, y).gameObject.AddComponent<Text>();
+            t.font = Font;
             t.text = text ?? "";
             t.raycastTarget = false;
             return t;
         }
 
-        /// A uGUI button with its label (a Text child).
+        /// A uGUI button (its Image the target graphic) with its centred label (a Text child).
         public static Button UButton(Transform parent, string name, string text = "", float w = 600, float h = 120, float x = 0, float y = 0)
         {
             var rt = Rect(parent, name, w, h, x, y);
-            rt.gameObject.AddComponent<Image>();
+            var image = rt.gameObject.AddComponent<Image>();
             var b = rt.gameObject.AddComponent<Button>();
-            UText(rt, "Text", text, w, h);
+            b.targetGraphic = image;
+            UText(rt, "Text", text, w, h).alignment = TextAnchor.MiddleCenter;
             return b;
         }
 
+        /// A uGUI toggle (its Image the target graphic) with a checkmark at its left end that shows when on,
+        /// and its centred label when given.
         public static Toggle UToggle(Transform parent, string name, string text = "", float w = 600, float h = 120, float x = 0, float y = 0)
         {
             var rt = Rect(parent, name, w, h, x, y);
-            rt.gameObject.AddComponent<Image>();
+            var back = rt.gameObject.AddComponent<Image>();
             var t = rt.gameObject.AddComponent<Toggle>();
-            if (!string.IsNullOrEmpty(text)) UText(rt, "Label", text, w, h);
+            t.targetGraphic = back;
+            var check = Rect(rt, "Checkmark", h * 0.6f, h * 0.6f, -(w - h) / 2, 0).gameObject.AddComponent<Image>();
+            check.raycastTarget = false;
+            t.graphic = check;
+            if (!string.IsNullOrEmpty(text)) UText(rt, "Label", text, w, h).alignment = TextAnchor.MiddleCenter;
             return t;
         }
 
